When an eTONA transaction carries a state number our order state enum has no name for, reading its state gives callers an enum value that matches none of the known states. Code that compares or switches on it can silently fall through. Such a transaction should report the existing Undefined state instead, so callers can handle it deliberately. Numbers the enum does name must read as before.

The State getter takes the number from the COM transaction and casts it straight to ElectronicOrderState. Its own comment admits that this relies on the enum matching the eTONA state numbers. C# does not check such a cast, so if the eTONA side ever uses a number the enum lacks, no exception is raised. The caller just receives a value that equals none of the named members. A switch over the known states goes to its default branch or does nothing, and the mismatch shows up far from its cause.

Undefined is already a member of the enum and says what is meant here: the state is not one we know. I prefer it to throwing, because a plain property read would then start failing for transactions that can otherwise still be used. I also prefer it to a translation table from eTONA numbers to enum members. A table would repeat what the enum already encodes and would need upkeep alongside it. Enum.IsDefined asks the enum itself, so a state added there later is recognised without touching this class.

Suppose the transaction reports 99 and the enum has no member with that value. Today State returns (ElectronicOrderState)99, which prints as "99" and compares unequal to every named state. With the check it returns ElectronicOrderState.Undefined. If the transaction reports the number belonging to any named member, the cast gives that member, the check passes and the same value comes back, so nothing changes for known states. I do the cast first and hand the enum value to the check, because Enum.IsDefined throws when given a raw integer whose type differs from the enum's underlying type. It also means the COM property is still read only once per call.

There are two costs. The unrecognised number is no longer available through State, so a caller that casts the result back to an integer to show or store it would now get the number of Undefined. TransactionWrapper obtains its transaction object from both factories, so it is the first place to check for that; I expect it to work with the named states, but that still has to be confirmed. Also, Enum.IsDefined rejects combined values, so this would be wrong for a flags enum. An order state is most likely a single value, but the declaration is worth a look. ChangeState keeps passing its integer through untouched, because restricting what may be written is a separate question. Writing an unnamed number that eTONA accepts would therefore read back as Undefined.

A small private method holds the check, so the getter stays a single forwarding line. The comment about the direct cast and the summary at the top of the file both need to describe the new behaviour. A test with a fake IeTONATransactionObject should pin down that every named member comes back unchanged, Undefined included, and that a number outside the enum gives Undefined without an exception.

@@ -1,8 +1,11 @@
 /*
  * Wraps an eTONA COM transaction object behind IPartialeTONATransactionObject, forwarding each
- * member to it and releasing it on Dispose. The two Create factories behave differently on bad
- * input. The overload taking an object returns null when given null. The overload taking an id
- * returns a private no-op object when the COM lookup throws.
+ * member to it and releasing it on Dispose. State is also checked on the way through: a number
+ * that ElectronicOrderState does not name is reported as Undefined.
+ *
+ * The two Create factories behave differently on bad input. The overload taking an object
+ * returns null when given null. The overload taking an id returns a private no-op object when
+ * the COM lookup throws.
  */
 using eTONAModuleInterfaceLib;
 using System;
@@ -62,10 +65,24 @@
 		{
 			get
 			{
-				// Casts the COM integer state straight to ElectronicOrderState, so this relies on
-				// the enum values matching the eTONA state numbers.
-				return (ElectronicOrderState)_transactionObject.State;
+				// The named enum values have to match the eTONA state numbers; a number without
+				// a name is turned into Undefined.
+				return ToKnownState((ElectronicOrderState)_transactionObject.State);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the given state if ElectronicOrderState names it, otherwise Undefined. A cast
+		/// from a number is never checked, so without this an unknown eTONA state would reach
+		/// callers as a value that equals none of the named states.
+		/// </summary>
+		private static ElectronicOrderState ToKnownState(ElectronicOrderState state)
+		{
+			if(Enum.IsDefined(typeof(ElectronicOrderState), state))
+			{
+				return state;
+			}
+			return ElectronicOrderState.Undefined;
 		}
 		
 		public void ChangeState(int newState)
